Handlers of live-preview and recording events can only ask the event arguments for one value by name, CommandParameter. Any other value the raiser attached has to be dug out of the raw parameter array, so each handler must know its position and type. Let handlers look up any value by property name, ignoring case, with the same first-non-null rule as CommandParameter. They also need every value under a name, whether a name is present at all, and which names exist. A null name should be rejected. CommandParameter must keep returning what it returns today.

The event arguments already contain a small search engine, but it is wired to a single word. GetParameterValue asks TypeDescriptor for the properties of one parameter and looks for "CommandParameter", ignoring case. The CommandParameter getter walks the parameter array, calls that helper on each element and stops at the first non-null result. Nothing in that walk depends on the name except the literal, yet a handler that wants anything else gets no help from it.

The alternative for a handler today is Parameters, which returns the bare object array. To read a scale or a colour from it, the handler has to know which slot the raiser used and what type sits there. That ties every subscriber to the argument order at the raising site. If a raiser puts one more object in front, subscribers that index into the array go wrong, while CommandParameter keeps working because it searches.

So I want to make the existing search take a name and put public lookups on top of it. Take parameters { new { Scale = 0.5 }, new { CommandParameter = 5 } }. At present CommandParameter gives 5 and there is no way to ask for Scale except through Parameters[0] and reflection. Afterwards CommandParameter still gives 5, and GetNamedValue("scale") gives 0.5, since the name match ignores case for every name just as it does for the one supported now.

The rule for several matches should carry over unchanged: parameters are visited in order, null values are passed over, and the first non-null value wins. The current loop also stops there, so property getters on later parameters never run. I want to keep that, because those getters belong to callers and may have side effects or be slow. An iterator, SearchParameters, fits well: it yields non-null values lazily, and GetNamedValue returns on the first one without pulling any more.

The same iterator answers a second need. If two parameters expose the same property, first-wins hides the later one completely. GetNamedValues drains the iterator into an array, so a handler that cares can see them all. For { new { Scale = 0.5 }, new { Scale = 2.0 } } the single lookup gives 0.5 and the plural gives 0.5 followed by 2.0. Returning an array rather than the iterator means the name check happens at the call, not at some later enumeration.

A null result from the single lookup is ambiguous, because it can mean that no parameter has the property or that every one that has it holds null. CommandParameter has lived with that, but for arbitrary names the difference matters: a raiser may pass an explicit null to mean "no override". HasNamedValue therefore looks only at whether the property exists. It never reads the value, so asking the question costs no getter call.

GetNamedValueNames completes the set by telling a handler what it can ask for. It reports each name once, in the order first met, and treats names differing only in case as one, because the lookup could not tell them apart either. It includes names whose value is null, which keeps it in agreement with HasNamedValue. A handler that wants only usable values can follow up with GetNamedValue.

Storage needs a change too. m_commandParameter holds one found value, and only when it is non-null; a search that finds nothing is repeated on the next read. I replace it with a dictionary from name to found value, compared without regard to case, and keep the same policy: hits are remembered, misses are not. The dictionary is created only when something is found. Preview events probably fire often as the pointer moves, and most handlers will never look anything up, so an allocation per event would be waste.

All four constructors set m_commandParameter to null explicitly, so each has to set the new field instead. I keep that explicit style rather than restructuring the constructors, which is a separate question. The comment in the native-document constructor says the field stays null so that CommandParameter can fill it in, and that would become false, so it has to describe lookups in general.

CommandParameter itself then becomes a lookup of its own name. Its results hold case by case: a null array gives null, a parameter without the property is skipped, a null value is skipped, and the first non-null value is remembered and returned from then on. An exception from a property getter still reaches the reader, and nothing is stored in that case. The one new link is that a value found through GetNamedValue("CommandParameter") and one found through the property share an entry, so they cannot disagree.

I considered treating dictionaries among the parameters as sources of named values as well. It is tempting, since a raiser might pass a string-keyed bag. But a Hashtable with a "CommandParameter" key contributes nothing to CommandParameter today, because Hashtable has no such property. Honouring its keys would either change that result or make CommandParameter and the general lookup follow different rules. Anonymous objects already give raisers a light way to attach named values, and TypeDescriptor sees their properties, so I stay with properties only.

Using TypeDescriptor for any name has a side effect worth knowing: ordinary properties count too. A string among the parameters exposes Length, so with { "abc" } a lookup of "Length" gives 3 and the name list contains Length. I accept this, because filtering out framework types would be an arbitrary rule and would depart from what qualifies now. The summary of the name listing says so, to spare a handler author the surprise.

Many events carry no parameters at all. The native-document constructor and the parameterless one both leave the array null, and the events LivePreview raises for the host are built from a native document. Every lookup therefore has to cope with a null array: the single value is null, the presence check is false, and both arrays are empty rather than null so that they can be looped over directly. A null element inside the array yields no properties from TypeDescriptor and is simply passed over. A null name is a programming mistake, and the lookups that take one throw ArgumentNullException up front.

Tests should pin CommandParameter first: { a, b } with the property only on b, holding 5, gives 5; a null value on a falls through to b; and a getter on a third parameter is not called. For the new lookups I would check the mixed-case match, the order of the plural result, a present-but-null property giving true from HasNamedValue and null from GetNamedValue, and empty results for arguments without parameters. A counting getter should show that a found value is read once across repeated single lookups, while GetNamedValues reads afresh each time.

@@ -1,11 +1,13 @@
 /*
  * Event data for live-preview and recording events. It holds the document the event concerns,
  * optional caller parameters, an AbortPreview flag read back by LivePreview's will-start
- * callbacks, and a CommandParameter found by searching the parameters. LockDocument hands out a
+ * callbacks, and values looked up by property name among the parameters, of which
+ * CommandParameter is the best known. LockDocument hands out a
  * disposable write lock on that document through the nested LivePreviewDocLock, which owns a
  * native lock object and releases it on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.ComponentModel;
@@ -19,7 +21,10 @@
         private bool m_abortPreview;
         private Document m_document;
         private object[] m_parameters;
-        private object m_commandParameter;
+        /// <summary>
+        /// Values already found by name, ignoring case; null until the first one is found.
+        /// </summary>
+        private Dictionary<string, object> m_namedValues;
         #endregion
 
         #region signatures
@@ -99,8 +104,8 @@
         {
             this.m_document = null;
             this.m_parameters = null;
-            // Stays null so that CommandParameter can fill it in on first read.
-            this.m_commandParameter = null;
+            // Stays null until a lookup by name finds its first value.
+            this.m_namedValues = null;
 
             // The native document pointer is wrapped through Document.Create; these arguments
             // carry no parameters.
@@ -112,7 +117,7 @@
         {
             this.m_document = null;
             this.m_parameters = null;
-            this.m_commandParameter = null;
+            this.m_namedValues = null;
 
             this.CommonConstructor(document, parameters);
         }
@@ -121,7 +126,7 @@
         {
             this.m_document = null;
             this.m_parameters = null;
-            this.m_commandParameter = null;
+            this.m_namedValues = null;
 
             // Uses whichever MDI document is active at construction time.
             this.CommonConstructor(EvnoTec.ZaldeLix.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument, parameters);
@@ -131,7 +136,7 @@
         {
             this.m_document = null;
             this.m_parameters = null;
-            this.m_commandParameter = null;
+            this.m_namedValues = null;
 
             this.CommonConstructor(EvnoTec.ZaldeLix.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument, null);
         }
@@ -146,20 +151,117 @@
             this.m_parameters = parameters;
         }
 
-        private object GetParameterValue(object parameter)
-        {
-            // Uses TypeDescriptor to look up a property named CommandParameter on the parameter,
-            // ignoring case, so any object exposing such a property qualifies; without one the
-            // result is null.
-            PropertyDescriptor pd = TypeDescriptor.GetProperties(parameter).Find("CommandParameter", true);
-            if (null == pd)
-                return null;
-            else
-                return pd.GetValue(parameter);
+        private static PropertyDescriptor FindNamedProperty(object parameter, string name)
+        {
+            // Uses TypeDescriptor to look up the property on the parameter, ignoring case, so any
+            // object exposing such a property qualifies; without one the result is null.
+            return TypeDescriptor.GetProperties(parameter).Find(name, true);
+        }
+
+        /// <summary>
+        /// Yields the non-null values of the named property in parameter order. Each value is read
+        /// only when the caller asks for it, so stopping early leaves later parameters untouched.
+        /// </summary>
+        private IEnumerable<object> SearchParameters(string name)
+        {
+            object[] _params = m_parameters;
+            if (null == _params)
+                yield break;
+
+            for (int i = 0; i < _params.Length; i++)
+            {
+                PropertyDescriptor pd = FindNamedProperty(_params[i], name);
+                if (null == pd)
+                    continue;
+
+                object retValue = pd.GetValue(_params[i]);
+                if (null != retValue)
+                    yield return retValue;
+            }
         }
         #endregion
 
         #region member functions
+        /// <summary>
+        /// Gets the first non-null value of the named property among the parameters, ignoring
+        /// case, or null when no parameter yields one.
+        /// </summary>
+        public object GetNamedValue(string name)
+        {
+            if (null == name)
+                throw new ArgumentNullException("name");
+
+            object value;
+            if (null != m_namedValues && m_namedValues.TryGetValue(name, out value))
+                return value;
+
+            // The first non-null value wins: for parameters {a, b}, where a lacks the property and
+            // b's value is 5, the result is 5 and the search stops.
+            foreach (object found in SearchParameters(name))
+            {
+                if (null == m_namedValues)
+                    m_namedValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                m_namedValues[name] = found;
+                return found;
+            }
+
+            // Not remembered, so the next call searches again.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets every non-null value of the named property, in parameter order. The values are read
+        /// afresh on each call; the array is empty when there are none.
+        /// </summary>
+        public object[] GetNamedValues(string name)
+        {
+            if (null == name)
+                throw new ArgumentNullException("name");
+
+            return new List<object>(SearchParameters(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any parameter exposes the named property, even if its value is null. The
+        /// value itself is not read.
+        /// </summary>
+        public bool HasNamedValue(string name)
+        {
+            if (null == name)
+                throw new ArgumentNullException("name");
+
+            if (null != m_parameters)
+                foreach (object parameter in m_parameters)
+                {
+                    if (null != FindNamedProperty(parameter, name))
+                        return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the names that can be looked up, each once and in the order first met. Ordinary
+        /// properties count too, such as Length on a string parameter.
+        /// </summary>
+        public string[] GetNamedValueNames()
+        {
+            List<string> names = new List<string>();
+            if (null != m_parameters)
+            {
+                // Names differing only in case are one name to the lookups, so they are listed once.
+                Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (object parameter in m_parameters)
+                    foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(parameter))
+                    {
+                        if (seen.ContainsKey(pd.Name))
+                            continue;
+                        seen.Add(pd.Name, true);
+                        names.Add(pd.Name);
+                    }
+            }
+            return names.ToArray();
+        }
+
         public IDisposable LockDocument()
         {
             // A null document makes LivePreviewDocLock throw ArgumentNullException. Callers
@@ -173,22 +275,9 @@
         {
             get
             {
-                // Only a non-null result is cached; when no parameter yields a value, every read
-                // searches again.
-                if (null == m_commandParameter)
-                {
-                    object[] _params = m_parameters;
-                    if (null != _params)
-                        for (int i = 0; i < _params.Length; i++)
-                        {
-                            // The first non-null value wins: for parameters {a, b}, where a lacks
-                            // the property and b's value is 5, the result is 5 and the loop stops.
-                            object retValue = GetParameterValue(m_parameters[i]);
-                            if (null != (m_commandParameter = retValue))
-                                break;
-                        }
-                }
-                return m_commandParameter;
+                // An ordinary lookup by name, so it shares the first-non-null rule and the
+                // remembered value with GetNamedValue.
+                return GetNamedValue("CommandParameter");
             }
         }
 
